Converting an HSV colour whose saturation or value lies outside 0-255 gives red, green or blue parts outside 0-255. Turning such a colour into a System.Drawing.Color then throws instead of drawing anything. The colour wheel asks for a colour per pixel and can easily produce a slightly out-of-range saturation. Any HSV handed to the conversions should give a valid colour. Saturation and value below 0 should count as 0, and above 255 as 255. Hue keeps wrapping round the circle as it does now. The documentation should state this behaviour.

HSVtoRGB already treats the hue with care. It takes Hue modulo 360 twice, so negative hues and hues of 360 or more land in 0-359 before the division by 60. Saturation and Value get no such care. They are simply divided by 255.0 into s and v. The sector formulas p = v * (1 - s), q = v * (1 - s * f) and t = v * (1 - s * (1 - f)) assume both s and v lie in 0-1. When they do not, the channels leave 0-1 as well. The final Math.Round(x * 255) then gives values below 0 or above 255. HSVtoColor passes those straight to Color.FromArgb, which throws an ArgumentException for any part outside 0-255.

Take HSV(0, 300, 255). Today s is 300/255 and v is 1, and the hue sits in sector 0 with f equal to 0. That makes p equal to -45/255, and t equals p because f is 0. The result is RGB(255, -45, -45), and HSVtoColor throws. A value over range fails the same way. HSV(120, 255, 300) lands in sector 2 with f 0, so r and b are 0 and g is v, which is 300/255. That gives RGB(0, 300, 0), and again FromArgb throws. A negative saturation also breaks. HSV(0, -51, 255) makes s -0.2, so p and t become 1.2, and the result is RGB(255, 306, 306).

This matters because the colour wheel control builds its bitmap with HSVtoColor(new HSV(hue, saturation, 255)) for each pixel. It also asks for the brightest colour of the current hue and saturation. The saturation there is probably derived from the distance to the wheel's centre. Any rounding at the rim, or a pixel just beyond it, can push it past 255 and take the whole paint down with an exception. Callers should not each have to guard against this. The conversion is where the 0-255 contract lives.

There are a few places the fix could go. The HSV constructor could clamp its arguments. That would change what the struct stores, though. The picker keeps an _hsv field and hands it to ColorChangedEventArgs along with the converted RGB, so listeners would start seeing different HSV numbers from the ones that were set. That is a behaviour change nobody asked for. Another option is clamping the finished r, g and b just before the RGB is built. That hides the symptom but computes the wrong colour. With s above 1, the hue's complementary channels go negative, and clamping each one afterwards is not the same as treating the saturation as full. Clamping s and v on the way in is the correct model. Saturation above full is full, and brightness above full is full. After that, every formula stays inside 0-1 by construction.

So HSVtoRGB will read s and v through a small private Clamp(value, min, max) helper with bounds 0 and 255. I write the helper myself rather than reaching for Math.Clamp, which is missing from the older .NET Framework that a WinForms control library like this probably targets. It is private, so no caller's surface changes. HSVtoColor needs no code change, because it goes through HSVtoRGB and now always receives parts in range.

Under the new lines, HSV(0, 300, 255) gets s equal to 1. That makes p and t 0, and the result is RGB(255, 0, 0), pure red, which is what a saturation past full should mean. HSV(120, 255, 300) gets v equal to 1 and gives RGB(0, 255, 0). HSV(0, -51, 255) gets s equal to 0 and gives RGB(255, 255, 255), white, which is consistent with no saturation at full brightness. Anything already in range gives exactly what it gives today, because Clamp returns such values untouched.

The rounding at the end needs no extra guard. With s and v in 0-1 and f in 0 up to but excluding 1, every channel lies in 0-1. Multiplying by 255 and rounding cannot leave 0-255. Hue handling stays as it is, including extreme negative integers, because the double modulo already copes with them.

The comments have to follow the code. The class summary will say that the conversions accept any HSV, wrapping the hue and holding saturation and value to the nearest end. The HSV struct summary will say that the struct stores what it is given and the conversions bring it into range. HSVtoRGB's summary gains the clamping rule, and a short comment by the s and v lines explains what goes wrong without it. HSVtoColor's summary will say it no longer throws for out-of-range saturation or value.

A test should pin down the three examples above. HSV(0, 300, 255) should give RGB(255, 0, 0), HSV(120, 255, 300) should give RGB(0, 255, 0), and HSV(0, -51, 255) should give white. HSVtoColor should also return without throwing for each of them. A check that in-range inputs such as HSV(240, 255, 255) still give RGB(0, 0, 255) guards against the clamp disturbing normal colours.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Colour models of the colour controls and the conversions between them. RGB holds Red, Green
     /// and Blue in 0-255; HSV holds Hue in degrees (0-359) and Saturation and Value in 0-255.
+    /// The conversions accept any HSV: the hue wraps round the circle and a saturation or value
+    /// outside 0-255 is held to the nearest end, so every RGB they give is a valid colour.
     /// </summary>
     public class ColorHandler
     {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// A colour as hue (degrees, 0-359), saturation (0-255) and value or brightness (0-255)
+        /// A colour as hue (degrees, 0-359), saturation (0-255) and value or brightness (0-255).
+        /// The struct stores what it is given; the conversions bring it into range.
         /// </summary>
         public struct HSV
         {
@@ -44,13 +47,17 @@
         }
 
         /// <summary>
-        /// HSV to RGB. A hue outside 0-359 is taken modulo 360, so 360 is red again.
+        /// HSV to RGB. A hue outside 0-359 is taken modulo 360, so 360 is red again. A saturation
+        /// or value below 0 counts as 0 and one above 255 counts as 255, so each part of the result
+        /// stays in 0-255.
         /// </summary>
         public static RGB HSVtoRGB(HSV hsv)
         {
             double h = (((hsv.Hue % 360) + 360) % 360) / 60.0;
-            double s = hsv.Saturation / 255.0;
-            double v = hsv.Value / 255.0;
+            // Without the clamp a saturation above 255 makes p negative and a value above 255
+            // pushes the parts past 255, both of which Color.FromArgb rejects.
+            double s = Clamp(hsv.Saturation, 0, 255) / 255.0;
+            double v = Clamp(hsv.Value, 0, 255) / 255.0;
             // The hue falls in one of six sectors of 60 degrees; f is how far into the sector.
             int sector = (int)Math.Floor(h);
             double f = h - sector;
@@ -71,12 +78,29 @@
         }
 
         /// <summary>
-        /// HSV to an opaque System.Drawing.Color
+        /// HSV to an opaque System.Drawing.Color. Saturation and value outside 0-255 are clamped
+        /// as in HSVtoRGB, so this does not throw for them.
         /// </summary>
         public static Color HSVtoColor(HSV hsv)
         {
             RGB rgb = HSVtoRGB(hsv);
             return Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
         }
+
+        /// <summary>
+        /// Holds value within min and max
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
